A method block cannot use what a called method hands back through its out and ref arguments. Such an argument shows up only as an input typed as a reference, like Int32&, and the written value is lost. Sequences should receive those values as results, named after the argument and its type, such as count_Int32. An out argument should stop asking for an input; ref and in arguments keep theirs, typed as the plain value, and in arguments get no result. The method's own return value must stay on the result connection, and methods without such arguments must behave as before.

The block turns a method signature into connections, and the last branch of the parameter handling treats everything that is not an event argument the same way. It makes one parameter connection from the name, the declared type and the optional flag. That is right for plain values, but an argument passed by reference falls into the same branch, and nothing there asks which direction the value travels.

Two things go wrong for those arguments. Reflection reports their declared type as a reference type, so an int passed by reference gives a connection typed Int32& rather than Int32. The value is also lost on the way back. After the call, ExecuteMethod writes the return value to the result connection and ends, so whatever the method leaves in the argument array goes away with the array.

Take a method bool TryCount(string text, out int count) that returns true and sets count to 42. Today the block gets a text input, a count input of type Int32& and a Boolean result. When it runs, true reaches the result and 42 goes nowhere. What I want is a text input, the same Boolean result, and a count_Int32 result that holds 42 once the block has run.

The three flavours of by-reference argument need different treatment. An out argument is never read by the method before it is assigned, so an input for it is noise. A ref argument is both read and possibly written, so it needs an input and a result. An in argument is only read, so it keeps the input, and a result would merely echo it. All three should carry the element type.

ParameterInfo already tells these apart, provided I check the by-reference property first. That check matters because an ordinary array argument can carry an Out attribute for marshalling without being passed by reference, and it must stay a plain input. Among true by-reference arguments, out sets IsOut alone, in sets IsIn alone, and ref sets neither. If an interop signature marks both, I treat it like ref.

For names I follow the pattern of parameter name, underscore, type name. Reusing the bare parameter name is tempting for out, but a ref argument would then have an input and a result with the same name. An out argument called result, which is common in Try methods, would also clash with the connection for the return value. With the suffix it becomes result_Int32 and both survive. The comment on FindParameter says that generated connections carry the parameter name, so it has to mention the suffix too.

Dropping the out input breaks an assumption about the argument array. Its length is currently the number of parameter connections plus the number of event outputs. For TryCount that formula would give 1 once count has no input, while the method declares 2 arguments, and the call would be rejected. Taking the length from the declared parameters gives 2 whatever connections exist. For a method with only plain and event arguments both ways of counting agree, because each argument makes exactly one such connection. One caller I know of has a method with an EventOut and a float, and it still gets 2 slots.

The out slot can simply stay null. Reflection accepts null for a by-reference value type, starts the method with the zero value, and stores the written value back in the same array. I therefore need no code to build a starting value, and reading the results is a matter of knowing which slot belongs to which result connection.

I keep that as a map from connection to slot index, filled after the connections have been refreshed, so that it refers to the objects in Connections. The index comes from the parameter's own position. Working it out from connection order would be fragile, since a ref argument has two connections and an out argument has one. The lookup filters on the result type as well as the name, so an input that happens to be called count_Int32 is not picked by mistake.

Choosing the block's own result also has to change. Today the first result connection that is not an event companion wins. For void Split(float value, out int whole), which has no return value, that would select whole_Int32 and treat it as the place for the return value. So by-reference results are excluded in the same way as companions. For TryCount the exclusion matters even more, because count_Int32 comes before the Boolean result in the list and would otherwise take the return value.

Default values need one small guard. The code that stores a default uses the name of the parameter connection, and an out argument no longer has one. An out argument marked optional is rare but possible, and without the guard it would fail with a null reference while the block is being set up. An in argument with a default, say rate = 2, still has its input, so its default is stored under rate as before.

There is a timing limit worth stating. By-reference values become available only when the method returns. If the method triggers an event output while it is still running, a block that reacts at once would probably read the earlier value of count_Int32. Holding events back until the call ends would change when they fire for every method, so I leave that alone. Anyone who needs a value together with an event already has the typed event argument for that.

Blocks that already use such methods will notice the difference. A link into an out argument no longer has a connection to land on, although the method never used that value. How a saved sequence copes with such a link, and whether refreshing replaces the data type of an existing ref input, still has to be checked in the code that loads and refreshes connections. I see no reason to keep a dead input just for that.

Tests should pin down the list of connections as well as the values. TryCount should expose count_Int32 typed Int32, no input named count, and after a run 42 there and true on the result. A ref int that starts at 5 and is doubled should show an input typed Int32 and a result of 10. Split with 3.7 should put 3 on whole_Int32, an in argument should have no result, and an out argument named result should sit next to the return value. A mixed signature with an event argument before an out argument would guard the slot positions.

@@ -2,9 +2,11 @@
  * Lets a sequence call a method picked by class and method name, and turns that method's signature
  * into block connections. Init resolves the class and method, then rebuilds the connections: one
  * parameter per value argument, an event output per EventOut argument (plus a companion result for
- * EventOut<T>), and a result for a non-void return. Init(IScriptContext) and Run resolve the
- * target instance, and ExecuteMethod fills an argument array from the connections by parameter
- * name and invokes the method. Editing the class, method or instance name raises Changed, which
+ * EventOut<T>), a result per out or ref argument, and a result for a non-void return. A ref
+ * argument also has a parameter, while an out argument has none. Init(IScriptContext) and Run
+ * resolve the target instance, and ExecuteMethod fills an argument array from the connections by
+ * parameter name, invokes the method, and writes the return value and the out and ref values to
+ * their results. Editing the class, method or instance name raises Changed, which
  * calls Init again so the connections follow the new signature.
  */
 using System;
@@ -99,14 +101,28 @@
 					}
 					else
 					{
-						// Every other argument becomes a parameter connection, optional when the
-						// method declares a default.
-						paramConnection = new Connection(paramInfo.Name, this, ConnectionType.Parameter, paramInfo.ParameterType, paramInfo.IsOptional);
-						connections.Add(paramConnection);
+						// Connections of an out, ref or in argument carry the type of the value, not
+						// the reference type the method declares.
+						Type valueType = GetValueType(paramInfo);
+
+						// The method never reads what an out argument held before the call, so it
+						// gets no input. Every other argument becomes a parameter connection,
+						// optional when the method declares a default.
+						if (!IsOutOnly(paramInfo))
+						{
+							paramConnection = new Connection(paramInfo.Name, this, ConnectionType.Parameter, valueType, paramInfo.IsOptional);
+							connections.Add(paramConnection);
+						}
+						// What the method leaves in an out or ref argument is offered as a result.
+						if (IsWrittenBack(paramInfo))
+						{
+							connections.Add(new Connection(GetByRefResultName(paramInfo), this, ConnectionType.Result, valueType, false));
+						}
 					}
 					// Defaults are keyed by connection name, which equals the parameter name, so
-					// ExecuteMethod can fall back to them when an input yields null.
-					if (paramInfo.IsOptional)
+					// ExecuteMethod can fall back to them when an input yields null. An out
+					// argument has no input, so a default would never be used.
+					if (paramInfo.IsOptional && paramConnection != null)
 					{
 						methodDefaultValues.Add(paramConnection.Name, paramInfo.DefaultValue);
 					}
@@ -144,12 +160,30 @@
             // This is a lazy query, evaluated again each time ExecuteMethod enumerates it, so it
             // follows the current Connections.
             parameterConnections = Connections.Where(c => c.Type == ConnectionType.Parameter);
-			// The argument array holds one slot for every value parameter and every event output.
-			// ExecuteMethod places each one at the position the method declares it.
-			numParametersMethodCalled = parameterConnections.Count() + Connections.Count(c => c.Type == ConnectionType.EventOutput);
-			// The first Result connection that is not an EventOut<T> companion becomes the block's
-			// result.
-			Connection fromConnectionsResultConnection = Connections.FirstOrDefault(c => c.Type == ConnectionType.Result && !eventOutResultConn.ContainsValue(c));
+			// The argument array holds one slot for every argument the method declares, and
+			// ExecuteMethod places each value at its declared position. Counting connections
+			// instead would miss the out arguments, which have no input.
+			ParameterInfo[] declaredParameters = method.GetParameters();
+			numParametersMethodCalled = declaredParameters.Length;
+
+			// Each out or ref result remembers the slot its value is read from after the call. As
+			// with the event map, the keys are the connection objects held in Connections.
+			byRefResultConn = new Dictionary<Connection, int>();
+			foreach (ParameterInfo paramInfo in declaredParameters)
+			{
+				if (IsWrittenBack(paramInfo))
+				{
+					string resultName = GetByRefResultName(paramInfo);
+					Connection byRefResult = Connections.First(c => c.Type == ConnectionType.Result && c.Name == resultName);
+					byRefResultConn.Add(byRefResult, paramInfo.Position);
+				}
+			}
+
+			// The first Result connection that is neither an EventOut<T> companion nor the result
+			// of an out or ref argument becomes the block's result.
+			Connection fromConnectionsResultConnection = Connections.FirstOrDefault(c => c.Type == ConnectionType.Result
+				&& !eventOutResultConn.ContainsValue(c)
+				&& !byRefResultConn.ContainsKey(c));
 			if (fromConnectionsResultConnection != null && fromConnectionsResultConnection != resultConnection)
 			{
 				resultConnection = fromConnectionsResultConnection;
@@ -209,8 +243,9 @@
 			return instance != null;
         }
 		/// <summary>
-		/// Matches by connection name, which for generated connections is the method parameter
-		/// name.
+		/// Matches by connection name. A generated input or event output has the name of its
+		/// method parameter. The result of an out, ref or EventOut&lt;T&gt; argument has the type
+		/// name appended, as in count_Int32.
 		/// </summary>
 		public Connection FindParameter(string name)
         {
@@ -332,11 +367,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The type of the value an argument holds. An out, ref or in argument declares a
+		/// reference type such as Int32&amp;, for which this returns Int32.
+		/// </summary>
+		private static Type GetValueType(ParameterInfo paramInfo)
+		{
+			Type declaredType = paramInfo.ParameterType;
+			return declaredType.IsByRef ? declaredType.GetElementType() : declaredType;
+		}
+
+		/// <summary>
+		/// True for an out argument. The IsByRef check leaves out plain arguments that merely
+		/// carry an [Out] attribute, such as a marshalled array.
+		/// </summary>
+		private static bool IsOutOnly(ParameterInfo paramInfo)
+		{
+			return paramInfo.ParameterType.IsByRef && paramInfo.IsOut && !paramInfo.IsIn;
+		}
+
+		/// <summary>
+		/// True for out and ref arguments, whose value the method can replace. An in argument is
+		/// passed by reference too, but is read-only.
+		/// </summary>
+		private static bool IsWrittenBack(ParameterInfo paramInfo)
+		{
+			return paramInfo.ParameterType.IsByRef && (paramInfo.IsOut || !paramInfo.IsIn);
+		}
+
+		/// <summary>
+		/// Names the result of an out or ref argument the way EventOut&lt;T&gt; companions are
+		/// named. The suffix keeps it apart from the input of a ref argument, and from the return
+		/// value when the argument itself is called result.
+		/// </summary>
+		private static string GetByRefResultName(ParameterInfo paramInfo)
+		{
+			return paramInfo.Name + "_" + GetValueType(paramInfo).Name;
+		}
+
         // Executes the method
         private void ExecuteMethod(IScriptContext context)
 		{
-			// The array has one slot per value parameter and event output, filled by position
-			// before the method is invoked on the resolved instance.
+			// The array has one slot per declared argument, filled by position before the method
+			// is invoked on the resolved instance. The slot of an out argument stays null until
+			// the call stores the written value there.
 			object[] methodParameters = new object[numParametersMethodCalled];
 
 			int paramIndex = 0;
@@ -395,6 +469,12 @@
 			if (resultConnection != null)
 			{
 				resultConnection.SetValue(methodResult, context);
+			}
+
+			// The call has stored the final values of out and ref arguments back in their slots.
+			foreach (KeyValuePair<Connection, int> byRefResult in byRefResultConn)
+			{
+				byRefResult.Key.SetValue(methodParameters[byRefResult.Value], context);
 			}
 		}
 
@@ -522,9 +602,15 @@
 		Dictionary<string, object> methodDefaultValues;
 
 		/// <summary>
-		/// Length of the argument array: value parameters plus event outputs.
+		/// Length of the argument array: one slot per argument the method declares.
 		/// </summary>
 		int numParametersMethodCalled;
+
+		/// <summary>
+		/// Maps the result connection of each out or ref argument to the slot of the argument
+		/// array that holds its value after the call.
+		/// </summary>
+		private Dictionary<Connection, int> byRefResultConn;
 
 		/// <summary>
 		/// Maps each event output to its companion result; only EventOut&lt;T&gt; outputs appear.
